Linking several jewellers to one user profile means calling the single-assign method once per jeweller. Each call opens and closes its own connection, and the caller has to gather the results itself. We need a way to assign a whole set of jewellers to a profile in one call, over one connection. It should return a result for every jeweller, in the order given, and report each one the same way the single assign does. One jeweller failing must not stop the others. The existing single-jeweller call must behave exactly as it does today.

Assigning jewellers to a profile goes through Assign_New_Jeweller. That method clears the command's parameters, points the command at sp_AssignJewellerToSaleman and opens the connection. It then adds the three typed parameters and reads every row the procedure returns, so the last Result and Message win. Any exception becomes ResponseId 0 with the exception's message, and the connection is closed in finally. The business layer passes calls straight through to this class. So a screen that lets a user tick several jewellers for a salesman can only loop over this method, paying one open and one close per jeweller and building the list of results itself.

What I want is a batch form of the assign. It should take the profile id, the jeweller ids and the creator name. It should open the connection once, run the procedure once per jeweller, and hand back a List<Response> with one entry per id in the order the ids were given. Each entry should be read exactly as Assign_New_Jeweller reads its single result, so the meaning of Result and Message stays the same for both.

To keep the two readings from drifting apart, I move the per-call work into a private helper, ReadAssignResult. The helper sets up the command, adds the @UserProfile_Id, @Jeweller_Id and @CreatedBy parameters with the same types and size, reads the rows in the same last-row-wins loop, and turns an exception into ResponseId 0 with its message. It expects the connection to be open already and leaves it open. Assign_New_Jeweller then opens the connection, calls the helper and closes in finally. If the open itself fails, it builds a fresh Response with ResponseId 0 and the error text, as it does today.

The refactor does change the order of two steps. Today the parameters are cleared and the command text set before con.Open; now that happens after. Nothing in those steps depends on the connection being open, so callers see no difference. A successful assign returns the procedure's last row. A procedure that returns no rows still gives ResponseId 0 and a null Message, which the method's doc comment already describes. A failed open still gives ResponseId 0 with the open error's message. The helper catches its own exceptions, so the only thing that can reach the outer catch in Assign_New_Jeweller is the open.

One alternative is to have the batch method simply call Assign_New_Jeweller in a loop. That keeps the cost I want to remove, because every iteration opens and closes the connection. Another is a single transaction that rolls back everything if one jeweller fails. But the procedure's Result values carry meanings I should not guess at, and the single call has never been all-or-nothing. Per-jeweller responses, with one failure not stopping the rest, match how the single call already reports, and the caller can decide what a mixed outcome means.

The batch method takes int[] rather than an arbitrary sequence. The reason is the catch block. If con.Open throws, no jeweller has been processed. The catch then fills in a ResponseId 0 response carrying the open error's message for every position from responses.Count up to Jeweller_Ids.Length. The list therefore still has one entry per id, which is what a caller indexing the result alongside its input expects. With an array the length is known and nothing is enumerated twice. A lazy sequence could be half-enumerated when something throws, and re-walking it would be unreliable.

Inside the loop, an error for one jeweller is caught by the helper and recorded in that jeweller's slot, and the loop moves on. The reader is disposed by its using block before the next ExecuteReader. That matters because the connection carries only one open reader at a time.

For example, take profile 7 with jewellers 3 and 5. Today the caller makes two calls to Assign_New_Jeweller, which opens and closes the connection twice, and gets back two separate Response objects. With the batch method the connection opens once. The list holds the response for 3 first and the response for 5 second, each with whatever Result and Message the procedure returned last. If the procedure raises an error for jeweller 5, the second entry has ResponseId 0 and that error's message, and the first entry is untouched. If the database cannot be reached at all, both entries have ResponseId 0 and the same connection error text.

Some edge cases need a look. An empty array opens and closes the connection and returns an empty list. Duplicate ids are each sent to the procedure, and whatever the procedure does with a repeat shows up in that slot. A null array makes the foreach throw inside the try. The catch then reads Jeweller_Ids.Length, which throws again, so the error escapes to the caller after finally closes the connection. That is the same way the list methods here let errors out. A severe server error can close the connection partway through. In that case the later ExecuteReader calls fail, and the helper records each of them as ResponseId 0 with the message about the connection state. Every id still gets a response.

Beyond the new method and helper, a few other things change. List<Response> needs System.Collections.Generic, so that import goes in. The comment at the top of the class lists what the assign and update calls do, so it gains a sentence about the batch assign. Its closing claim, that each method closes the connection in finally, stays true because the batch method closes there too. UpdateAssignJeweller and the two list methods are left alone, and the business-layer calls to them compile and behave as before. Nothing in the stored procedure contract changes. The batch path sends exactly the same parameters as the single path.

A test should check three things. First, two ids produce a list of two responses in input order, each matching what a single call for that id would return. Second, an error on the second id leaves the first response intact and gives the second ResponseId 0 with the error message. Third, a bad connection string produces one ResponseId 0 response per id with the same message. A further test should confirm that Assign_New_Jeweller still returns ResponseId 0 with a null Message when the procedure yields no rows, and ResponseId 0 with the error text when the open fails.

Calls on one instance still have to run one at a time, as the class comment says. The batch method holds the shared connection and command for its whole loop, so running it alongside another method on the same instance is no safer than before.

@@ -2,11 +2,13 @@
  * Reads and changes which jewellers are assigned to a user profile. Each instance keeps one
  * connection and one reusable command. The two list methods fill a DataTable and let errors
  * escape. The assign and update calls read Result and Message from the procedure's rows into a
- * Response and turn any exception into ResponseId 0 with its message. Each method closes the
- * connection in finally, so calls on one instance must run one at a time.
+ * Response and turn any exception into ResponseId 0 with its message. The batch assign runs the
+ * same procedure once per jeweller on one open connection and returns one Response per id. Each
+ * method closes the connection in finally, so calls on one instance must run one at a time.
  */
 using Garnodex.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -79,12 +81,72 @@
         }
 
         /// <summary>
+        /// Links several jewellers to a profile through sp_AssignJewellerToSaleman over one open
+        /// connection. The list holds one Response per id, in the order given, each read the same
+        /// way as Assign_New_Jeweller; a failure for one id does not stop the rest. If the
+        /// connection cannot be opened, every id gets ResponseId 0 with that error's message.
+        /// </summary>
+        public List<Response> Assign_New_Jewellers(int UserProfile_Id, int[] Jeweller_Ids, string Creater)
+        {
+            List<Response> responses = new List<Response>();
+            try
+            {
+                con.Open();
+                foreach (int Jeweller_Id in Jeweller_Ids)
+                {
+                    responses.Add(ReadAssignResult(UserProfile_Id, Jeweller_Id, Creater));
+                }
+            }
+            catch (Exception ex)
+            {
+                for (int i = responses.Count; i < Jeweller_Ids.Length; i++)
+                {
+                    Response response = new Response();
+                    response.ResponseId = 0;
+                    response.Message = ex.Message;
+                    responses.Add(response);
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Links a jeweller to a profile through sp_AssignJewellerToSaleman. Each row read
         /// overwrites ResponseId and Message, so the last row wins. With no rows, ResponseId stays
         /// 0 and Message stays null, the same id an exception gives.
         /// </summary>
         public Response Assign_New_Jeweller(int UserProfile_Id, int Jeweller_Id, string Creater)
         {
+            Response response;
+            try
+            {
+                con.Open();
+                response = ReadAssignResult(UserProfile_Id, Jeweller_Id, Creater);
+            }
+            catch (Exception ex)
+            {
+                response = new Response();
+                response.ResponseId = 0;
+                response.Message = ex.Message;
+            }
+            finally
+            {
+                con.Close();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs sp_AssignJewellerToSaleman for one jeweller on the already open connection and
+        /// reads the last Result and Message row. An exception becomes ResponseId 0 with its
+        /// message; the connection is left open for the caller to close.
+        /// </summary>
+        private Response ReadAssignResult(int UserProfile_Id, int Jeweller_Id, string Creater)
+        {
             Response response = new Response();
             try
             {
@@ -92,7 +154,6 @@
                 cmd.CommandText = "sp_AssignJewellerToSaleman";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = con;
-                con.Open();
                 cmd.Parameters.Add("@UserProfile_Id", SqlDbType.Int).Value = UserProfile_Id;
                 cmd.Parameters.Add("@Jeweller_Id", SqlDbType.Int).Value = Jeweller_Id;
                 cmd.Parameters.Add("@CreatedBy", SqlDbType.VarChar, 50).Value = Creater;
@@ -109,10 +170,6 @@
             {
                 response.ResponseId = 0;
                 response.Message = ex.Message;
-            }
-            finally
-            {
-                con.Close();
             }
             return response;
         }
